SkinningData hands out its clips in two shapes that do not agree. AnimationIndex numbers the clips, but AnimationClipList is filled in whatever order the clip dictionary happens to enumerate. So entry 0 of the list need not be the clip that AnimationIndex calls 0, and nothing maps a list entry back to its name. Code that walks clips by position can therefore play the wrong clip. The list should follow the numbering in AnimationIndex, each entry's name should be available, and callers should be able to find a clip's position by name.

The constructor keeps every collection it is given by reference. It also builds one derived collection, animationClipsValueList, by walking animationClips.Values, and its comment says so plainly: the list is in the order the dictionary enumerates its values. Separately, animationIn is stored as animationIndex, a map from an integer to a clip name. The two collections are never related to each other, so the class publishes a numbering of the clips and a positional list of the clips without promising that they agree.

That matters because of how the animation player uses this data. It sizes its clip range from AnimationClipList.Count and turns a number into a clip name through AnimationIndex. Any code that takes AnimationClipList[i] as "clip number i" relies on luck: the dictionary's enumeration order follows whatever order the content reader inserted the clips in, and the IDictionary contract does not promise even that. There is also no way, given a list entry, to learn its name. AnimationClip carries no name the class uses, and the list discards the keys.

Take a concrete case. Suppose the reader inserts clips named "bones", "take" and "move" in that order, and AnimationIndex is {0: "take", 1: "move", 2: "bones"}. Today AnimationClipList is [bones, take, move], so position 0 is "bones" while AnimationIndex[0] is "take". After the change the list is [take, move, bones] and matches the numbering exactly.

I want AnimationClipList ordered by AnimationIndex. The keys of animationIn are sorted ascending and each named clip is appended in that order. Any clip that the index does not name is appended afterwards, in dictionary order, so the list still holds every clip and its Count does not change. The player's MaxAnimeList keeps the value it has today. Sorting the keys instead of looping 0, 1, 2 until a key is missing means gaps in the numbering do not silently truncate the list.

Alongside the list I keep a parallel list of names, exposed as AnimationClipNames, so AnimationClipNames[i] names AnimationClipList[i]. I also keep a private name-to-position dictionary behind a lookup method, IndexOfClip, that returns -1 for an unknown name. A position is a place in AnimationClipList, not an AnimationIndex key. The two coincide when the keys run 0..n-1 and each names a distinct clip that exists, but not otherwise, and the doc comment says so.

The appending goes through one small helper, AddClipInOrder. It skips a null name, a name already placed, and a name with no clip in animationClipsValue, using TryGetValue. Routing both passes through it gives each clip exactly one slot. If AnimationIndex maps two numbers to the same name, the clip appears once, at the lower number's spot. If the index names a clip that does not exist, nothing is added for it, so the list never holds a null entry. The null-name check is there because TryGetValue on a dictionary throws for a null key, and a map of int to string can legitimately hold a null value.

animationIn itself may be null today, since the constructor only stores it. To keep that working I only walk its keys when it is non-null. In that case the list falls back to pure dictionary order, which is exactly the old behaviour. I build the list with List.Sort on a copy of the keys, which needs nothing beyond System.Collections.Generic, already imported, rather than pulling in LINQ for an OrderBy.

A second example shows the edge behaviour. Say AnimationIndex is {0: "take", 5: "walk"} and the clips are "take" and "idle". The sorted keys are 0 and 5. "take" goes to position 0, and "walk" is skipped because no such clip exists. The second pass then appends "idle" at position 1, giving AnimationClipNames = [take, idle]. IndexOfClip("idle") is 1, IndexOfClip("walk") is -1, and the list Count is 2, the same as today.

An alternative the code half-suggests is to drop the derived list and compute everything on the fly from AnimationIndex on each access. That would let the list follow later changes to the caller's collections, but it would allocate on every call from the player's per-frame paths. It would also change what AnimationClipList returns from one call to the next. Building once in the constructor keeps the current cost model. It also keeps the current fact that the list is a snapshot: the old list was already built once and never refreshed. The constructor's summary claims later caller changes "show through the properties below", which was already untrue for AnimationClipList, so I narrow it. The returned collections stay live, while the ordered list, the names and the positions are fixed at construction. The AnimationIndex comment keeps its note about returning the passed-in instance and gains a line saying its keys decide the list order.

Nothing a caller uses today changes shape. AnimationClips, AnimationIndex, BindPose, InverseBindPose, SkeletonHierarchy, BoneMap and BoneMaprever all return what they returned before, and the constructor signature is untouched, so the content reader's call compiles as is. The only observable difference in existing members is the order of AnimationClipList, which is the point of the change. AnimationClipNames and IndexOfClip are additions. I also add a short doc comment to AnimationClips pointing at the ordered list, since the dictionary itself has no meaningful order.

The positions dictionary is filled before a clip is added to the list, using the list's Count as the new position, so the three structures cannot drift apart. All three are written only inside the constructor's helper. I store the names and positions as new private fields next to the list they describe, following the file's habit of a private field directly above its property.

A test should pin down several things. AnimationClipList[i] is AnimationClips[AnimationClipNames[i]] for every i. With the existing fixture's AnimationIndex of take, move, bones, the names come out in exactly that order whatever order the clips were inserted. A gap in the keys and an index entry naming a missing clip both leave the Count equal to AnimationClips.Count, with no null entries. A clip missing from the index lands after the indexed ones. IndexOfClip returns -1 for null and for unknown names. Constructing with a null animationIn still succeeds and yields the dictionary's own order.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Stores the given collections by reference, so later changes the caller makes to them
-        /// show through the properties below.
+        /// show through the properties that return them. AnimationClipList and
+        /// AnimationClipNames are built once here, ordered by animationIn, and do not follow
+        /// later changes.
         /// </summary>
         public SkinningData(IDictionary<string, AnimationClip> animationClips,
                             IList<Matrix> bindPose, IList<Matrix> inverseBindPose,
@@ -28,15 +30,49 @@
             skeletonHierarchyValue = skeletonHierarchy;
             animationIndex = animationIn;
 
-            // Holds the same clips as animationClips, in the order the dictionary enumerates its
-            // values.
+            // Holds the same clips as animationClips. Clips named in animationIn come first, in
+            // ascending order of their index; any clip the index does not name follows, in the
+            // order the dictionary enumerates it. Each clip appears once.
             animationClipsValueList = new List<AnimationClip>();
+            animationClipNamesValue = new List<string>();
+            animationClipPositions = new Dictionary<string, int>();
 
-            foreach (AnimationClip ac in animationClips.Values)
+            if (animationIn != null)
             {
-                animationClipsValueList.Add(ac);
+                List<int> order = new List<int>(animationIn.Keys);
+                order.Sort();
+
+                foreach (int index in order)
+                {
+                    AddClipInOrder(animationIn[index]);
+                }
+            }
+
+            foreach (KeyValuePair<string, AnimationClip> pair in animationClips)
+            {
+                AddClipInOrder(pair.Key);
             }
         }
+
+        /// <summary>
+        /// Appends the named clip to the ordered list unless it is already there or no clip
+        /// of that name exists.
+        /// </summary>
+        void AddClipInOrder(string name)
+        {
+            AnimationClip clip;
+
+            if (name == null || animationClipPositions.ContainsKey(name) ||
+                !animationClipsValue.TryGetValue(name, out clip))
+            {
+                return;
+            }
+
+            animationClipPositions.Add(name, animationClipsValueList.Count);
+            animationClipsValueList.Add(clip);
+            animationClipNamesValue.Add(name);
+        }
+
         IDictionary<string, int> boneMap;
         IDictionary<int, string> boneMaprever;
 
@@ -51,6 +87,9 @@
 
         IDictionary<string, AnimationClip> animationClipsValue;
 
+        /// <summary>
+        /// Gets the clips by name. Use AnimationClipList for them in AnimationIndex order.
+        /// </summary>
         public IDictionary<string, AnimationClip> AnimationClips
         {
             get { return animationClipsValue; }
@@ -88,13 +127,31 @@
 
         IList<AnimationClip> animationClipsValueList;
 
+        /// <summary>
+        /// Gets every clip once, ordered by the keys of AnimationIndex, followed by any clip
+        /// AnimationIndex does not name.
+        /// </summary>
         public IList<AnimationClip> AnimationClipList
         {
             get { return animationClipsValueList; }
         }
 
+        IList<string> animationClipNamesValue;
+
+        /// <summary>
+        /// Gets the clip names in the same order as AnimationClipList, so that
+        /// AnimationClipNames[i] names AnimationClipList[i].
+        /// </summary>
+        public IList<string> AnimationClipNames
+        {
+            get { return animationClipNamesValue; }
+        }
+
+        Dictionary<string, int> animationClipPositions;
+
         /// <summary>
         /// Returned as the same instance that was passed in, not a copy.
+        /// Its keys decide the order of AnimationClipList; gaps in the keys are allowed.
         /// </summary>
         Dictionary<int, string> animationIndex;
 
@@ -102,5 +159,21 @@
         {
             get { return animationIndex; }
         }
+
+        /// <summary>
+        /// Returns the position of the named clip in AnimationClipList, or -1 if there is no
+        /// clip of that name. The position is not necessarily its AnimationIndex key.
+        /// </summary>
+        public int IndexOfClip(string name)
+        {
+            int position;
+
+            if (name == null || !animationClipPositions.TryGetValue(name, out position))
+            {
+                return -1;
+            }
+
+            return position;
+        }
     }
 }
